The towel stage removes a fixed, hard-coded amount of dust per hover, so how long the player has to wipe can only be changed by editing code. Designers want to tune the wipe speed per scene in the inspector, and the default feel must stay as it is.

Today OnTowelHover takes a literal 0.0035 off the alpha of m_Dust on every hover. It reports 1 − alpha to the progress bar and finishes once alpha reaches 0 or below. The doc comment above it works out the consequence: about 286 hovers from full alpha. That wipe rate is the only knob on how long the stage lasts. Because it is buried in the method body, nobody can tune the stage per car or per difficulty without a code change.

I want to expose the rate as a public serialized float beside the other inspector-facing fields such as towelTool and finishParticle. I give it a Range attribute so the inspector offers a sensible slider. Its initializer keeps 0.0035, which means scenes and prefabs saved before the field existed pick up the same value, and behaviour does not change. A serialized field fits better than a constructor argument or a method parameter: the component is configured in the editor, and OnTowelHover is wired to the tool's onHover with a fixed signature, as the existing listeners show. I leave the brush's 0.007 alone. This option is only about the towel.

The risky edge is a value of zero or less. Then alpha never drops and the towel exit never fires, so the lights step is never unlocked and the scene stalls. The Range attribute only limits the inspector, so I also clamp the value with Mathf.Max to the same 0.001 lower bound when it is applied. That keeps a value set from script from softlocking the stage. The finish branch, the clamp of alpha to 0 and the progress reporting stay as they are. The doc comment has to say the step now comes from the field and that the hover counts describe the default.

A test should check that, with the default, one hover on a fresh dust sprite at alpha 1 leaves 0.9965 and reports 0.0035 progress, exactly as now. With the field set to 0.01, one hover leaves 0.99, and roughly a hundred hovers finish the stage instead of about 286. Setting it to 0 should still make progress of 0.001 per hover rather than none.

@@ -40,6 +40,13 @@
     public Transform brushParticle;
     public Transform arrowSpritePrefab;
     public ParticleSystem finishParticle;
+
+    /// <summary>
+    /// Dust alpha taken off per towel hover. The default 0.0035 needs about 286 hovers from full
+    /// alpha; values below 0.001 are raised to 0.001 so the towel stage can always finish.
+    /// </summary>
+    [Range(0.001f, 0.05f)]
+    public float towelWipeAmount = 0.0035f;
 
     /// <summary>
     /// Local y of the screws after Init lowers them by 0.1; the last two wrench steps drive the
@@ -581,13 +588,14 @@
     }
 
     /// <summary>
-    /// Each hover takes 0.0035 off the dust alpha and reports 1 − alpha as progress. From full
-    /// alpha that takes about 286 hovers, and an alpha of 0.65 shows 35 %.
+    /// Each hover takes towelWipeAmount (at least 0.001) off the dust alpha and reports 1 − alpha
+    /// as progress. With the default 0.0035, full alpha takes about 286 hovers, and an alpha of
+    /// 0.65 shows 35 %.
     /// </summary>
     public void OnTowelHover(SpriteCollisionTriggerTool tool)
     {
         var color = m_Dust.color;
-        color.a -= 0.0035f;
+        color.a -= Mathf.Max(towelWipeAmount, 0.001f);
 
         RepairPageManager.Instance.uiController.SetProgress(1f - color.a);
 
